When something changes inside the alias value list of an `AliasInstance`, the instance repeats the list's property name as if it were its own. A listener watching `Values` hears nothing, while one watching `Name` can be told the instance was renamed when it was not. A list that reports everything as changed makes the whole instance look changed.

Every change the list reports should reach listeners as a change of `Values`. Names the instance itself has, and the empty "everything" name, should no longer be repeated. Other list property names must still come through as today, ahead of `Values`.

The handler that listens to the value list does one thing: it takes `e.PropertyName` from the list's event and raises it on the instance. The comment above that call presents this as intended, so that listeners see the list's change as a change on this instance. The trouble is that a property name only means something together with the object that raises it. Moved from the list to the instance unchanged, the same string makes a different claim.

The first consequence is a missing notification. The property through which the list is reachable is `Values`, and the setter announces `Values` when a different list is assigned. When the list stays in place and its contents change, the instance raises whatever the list called the change. Unless the list happens to use the name `Values`, anyone filtering on that name learns nothing. The file header promises that bindings notice changes made inside the list, and for the most obvious binding that promise fails.

The second consequence is a false notification. The instance has a `Name`, and the header says its identity rests on that alone. Alias values carry a `Name` as well, since the configuration code selects entries of `instance.Values` by it. If the list relays an entry's property name, which it probably does but which still has to be checked, changing an entry's name makes the instance announce its own name as changed. There is a cross-reference service for renaming alias instances, so a false rename signal is an unpleasant one to send.

The third case is the null or empty property name. By the usual convention of `INotifyPropertyChanged`, it means that all properties of the sender may have changed. For the list that is a fair thing to say. Repeated by the instance, it says that `Name` and everything inherited from `DesignerItemBase` may have changed too, which is more than the instance knows. Only the contents behind `Values` are in question, so that is what the instance should say.

The simplest correction would be to raise only `Values` and drop the list's name altogether. I decide against it because existing listeners may rely on the forwarded names. `AliasInstanceList` filters out `Values` and `Name` from a set of described properties and keeps the others, so other names probably matter to the designer. A name that does not collide with anything on the instance does no harm, and removing it could silence a listener that works today. I therefore keep those names and put `Values` after them.

To decide what collides, I could compare with the literal `Name` and stop there. That covers the case I can argue for most directly, but the class derives from `DesignerItemBase`, and any public property it contributes has the same problem. Building the set once from `typeof(AliasInstance).GetProperties()` includes inherited public properties and stays correct when the base class gains one. Since the class is sealed, there is no derived type whose extra properties the set would miss. A static readonly `HashSet<string>` means reflection runs once per type and not on every notification.

`Values` is itself in that set, which settles a small detail. If the list ever reports a change under the name `Values`, the forwarding step skips it and the general announcement raises it once. Without that, listeners would receive the same name twice for one change. Names are compared exactly, with case, as property names are in C#. An indexer notification such as `Item[]` is not equal to any reflected property name, so it is still forwarded.

Take a list event whose `PropertyName` is `Name`. Under the present lines the instance raises `Name` once and nothing else, so a rename listener reacts and a `Values` listener does not. Under the new lines `IsListOnlyName` finds `Name` among the instance's own properties and returns false, the forwarding is skipped, and the instance raises `Values` once. The two listeners swap roles, which is exactly the correction wanted.

Now take an event named `Count`, as a list might raise when an entry is added. At present the instance raises `Count` only. Afterwards it raises `Count` and then `Values`, assuming `DesignerItemBase` has no public property called `Count`. With a null name, the present handler raises null, and the new one raises only `Values`. The check for null or empty comes before the set lookup, so these two forms are treated alike.

The order matters slightly. Raising the forwarded name first keeps the moment at which existing listeners are called the same relative to the list's event, and the additional `Values` comes after it. The cost is one more notification per list event for names that pass through. A listener that does heavy work on `Values` will now do it for each change within the list, so code that fills a list entry by entry could trigger it repeatedly. I accept that, because those are real changes to what `Values` holds.

The setter keeps its behaviour. It attaches the handler to the newly assigned list and then raises `Values`, so a replaced list is covered by the same rule from then on. I only note there that this call announces the replacement, while later changes arrive through the handler. The header comment has to change because it describes the plain repetition, and the class and property comments should state the contract, since somebody subscribing to the instance needs to know which names to expect.

A test should record the names raised by an instance while its list raises chosen ones. The cases worth pinning down are a list-only name, which yields that name followed by `Values`; `Name`, null and the empty string, each of which yields only `Values`; and `Values` itself, which appears once. Assigning another list should yield one `Values`, after which an event from the new list follows the same rules and one from the old list yields nothing. How a test makes the list raise a given name depends on `AliasValueList`, so that still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Represents a named designer item that holds a list of alias values. It re-raises the list's
- * property changes as its own, so bindings notice edits made inside the list. Identity rests on
+ * Represents a named designer item that holds a list of alias values. Any property change of the
+ * list is reported as a change of Values, so bindings notice edits made inside the list. The
+ * list's own property name is passed on as well, unless it would read as a statement about this
+ * instance: a name this class has itself, or the empty name for "everything". Identity rests on
  * Name alone: Equals and GetHashCode compare only the name, so two instances with the same name
  * are equal whatever their values. Clone uses a private copy constructor that copies the name and
  * a cloned value list. CreateAliasInstanceCF builds the CF counterpart by converting each value
  * into an array element.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Peldevio.ApplicationFramework.Common.Alias.Entities;
@@ -17,6 +20,11 @@
     /// <summary>
     /// AliasInstance
     /// </summary>
+    /// <remarks>
+    /// A property name raised by this class that is also one of its own properties always refers to
+    /// this instance, never to the value list or to an entry in it. Changes inside the list are
+    /// raised as a change of Values.
+    /// </remarks>
     public sealed class AliasInstance
         : DesignerItemBase, System.ICloneable
     {
@@ -25,6 +33,14 @@
         /// public constructor subscribes to this initial list.
         /// </summary>
         private AliasValueList m_values = new AliasValueList();
+
+        /// <summary>
+        /// Names of the public properties of this class, including the inherited ones. A change that
+        /// the list reports under one of these names must not be repeated by the instance, because
+        /// listeners would take it for a change of the instance's own property.
+        /// </summary>
+        private static readonly HashSet<string> s_ownPropertyNames =
+            new HashSet<string>(typeof(AliasInstance).GetProperties().Select((p) => p.Name));
 
         /// <summary>
         /// AliasInstance
@@ -48,6 +64,10 @@
         /// <summary>
         /// Values
         /// </summary>
+        /// <remarks>
+        /// A change of this property is raised when another list is assigned and also whenever the
+        /// current list reports a change of its own.
+        /// </remarks>
         public AliasValueList Values
         {
             get => m_values;
@@ -65,15 +85,36 @@
                 // The setter expects a non-null list, because subscribing to a null value throws
                 // here.
                 m_values.PropertyChanged += InnerArrayPropertyChanged;
+                // This announces the replacement only. Later changes inside the new list are
+                // announced by InnerArrayPropertyChanged.
                 this.FirePropertyChanged(nameof(this.Values));
             }
         }
 
         private void InnerArrayPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The inner property name is forwarded unchanged, so listeners see the list's change
-            // as a change on this instance.
-            this.FirePropertyChanged(e.PropertyName);
+            // A name that only the list knows is forwarded unchanged, for listeners that follow the
+            // list's properties through this instance.
+            if (IsListOnlyName(e.PropertyName))
+                this.FirePropertyChanged(e.PropertyName);
+
+            // Whatever the list calls its change, for this instance it is the content of Values
+            // that changed.
+            this.FirePropertyChanged(nameof(this.Values));
+        }
+
+        /// <summary>
+        /// Tells whether a property name reported by the list can be repeated by this instance
+        /// without being mistaken for a change of the instance's own properties.
+        /// </summary>
+        private static bool IsListOnlyName(string propertyName)
+        {
+            // A null or empty name means that all properties of the sender changed. That is true of
+            // the list, but not of this instance.
+            if (string.IsNullOrEmpty(propertyName))
+                return false;
+
+            return !s_ownPropertyNames.Contains(propertyName);
         }
 
         /// <summary>
